The main menu scene stacks its five ring icons on one point in the middle of the outer ring, and the five orbs of every orb group likewise sit on top of each other. The menu turns the outer ring, but nothing visibly moves, and the orbs look like one. Ring icons and orbs should stand evenly spaced on a circle around their parent so the scene looks and behaves like a real menu.

Right now the builder makes the outer ring and hangs five "Ring Icon" objects under it in a short loop, but it never sets a position on them. They probably all stay at the local origin, the centre of the ring. The menu gets RingRotateSpeed of 20 and presumably turns OuterRing. Turning a transform whose children all sit on its pivot changes nothing you can see, so the scene cannot show that the ring moves. The Orbs helper has the same gap. Its five explosion objects, Red through Violet, go into an "Orb Group" with no positions either, so the five animations play on one spot. Orbs runs twice, once for the main menu and once for the upgrades menu, so both groups are affected.

I want one small helper that takes a parent transform and a radius and places that parent's children evenly on a circle in its local XY plane. The first child goes at the top. Angle i is 2π·i/childCount, and the position is radius·(sin, cos, 0). Working from childCount keeps the helper correct if the icon or orb count ever changes. It also means the two call sites only need to say which parent and which radius. I call it once after the ring icon loop, with a ring radius, and once at the end of Orbs after its loop, with an orb radius. Both radii are named constants next to the helper. A simpler option would be to compute each position inline where the objects are created. But the two loops differ in shape: one is a one-line for over an index, the other a foreach over colour names. I would end up writing the trigonometry twice, so a shared helper is cleaner.

Take five icons at a radius of 200. Today every icon has local position (0, 0, 0). With the change, icon 0 gets (0, 200, 0). Icon 1 at 72° gets about (190.2, 61.8, 0), and icon 2 at 144° gets about (117.6, −161.8, 0). The rest mirror these on the left side. The orbs at radius 120 follow the same pattern, scaled to 120. Since the positions are local, the upgrades-menu orb group and the main-menu one each get their own circle under their own holder.

Only positions change. Names, parents, active flags, components and every wiring to menu fields stay exactly as they are, so anything that finds these objects by name or reads the arrays gets what it gets today. The helper runs after Anim and AddComponent have finished in Orbs. If those probably leave the transform alone, the spread positions survive. That still has to be checked against Anim, because it could reset the position. The ring icons are plain objects, so nothing else touches them. Mathf and Vector3 come from UnityEngine, which the file already imports, so no new import is needed. Build keeps its signature, so Host can still register it as the scene-0 builder.

A test should build the scene and check three things. Each ring icon's local position should have magnitude equal to the ring radius. Icon 0 should sit at (0, radius, 0). Neighbouring orbs in a group should be 72° apart, with no two children of either parent sharing a position.

@@ -30,6 +30,7 @@
 		menu.Coins = Text ("Coins", main.transform);
 		menu.OuterRing = Obj ("Outer Ring", main.transform).transform;
 		for (int i = 0; i < 5; i++) Obj ("Ring Icon " + i, menu.OuterRing);
+		Spread (menu.OuterRing, RingRadius);
 		menu.ClickPlayExplosion = Obj ("Click Play Explosion", main.transform, active: false);
 		Add<AudioSource> ("Menu Music", main.transform).Play ();
 		menu.MusicImage = Sprites ("Music", 2);
@@ -104,6 +105,21 @@
 			Anim (orb, kind + " Explosion");
 			orb.AddComponent<Menu_ExplosionAnimationSettings> ();
 		}
+		Spread (group, OrbRadius);
+	}
+
+	/// <summary>Radii, in canvas units, of the circles the ring icons and the orbs stand on.</summary>
+	const float RingRadius = 200, OrbRadius = 120;
+
+	/// <summary>Spreads the children of ring evenly on a circle of the given radius around it,
+	/// the first at the top, so that turning ring turns them visibly and none hides another.</summary>
+	static void Spread (Transform ring, float radius)
+	{
+		for (int i = 0; i < ring.childCount; i++)
+		{
+			float angle = 2 * Mathf.PI * i / ring.childCount;
+			ring.GetChild (i).localPosition = radius * new Vector3 (Mathf.Sin (angle), Mathf.Cos (angle), 0);
+		}
 	}
 
 	static Transform Pips (string name, Transform tab)
